A list field's selection can disagree with itself. Setting a single index that is already the first of several selected leaves the others selected. Clearing free text leaves the text stored, and new free text may not be drawn. The I entry can keep old indexes, and a loaded string value leaves SelectedIndexes null. Selected index, SelectedIndexes, V, I and the drawn widgets should describe the same selection after any change, because saved forms rely on it. SelectedIndexes should ignore repeats and leave the caller's array unsorted, and an out-of-range integer field value should be refused before anything changes.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, the isUnlistedValue flag, the V and I entries of the field dictionary, and the widget appearances. Each setter updates its own subset of these. The problem is not one wrong line but that no single place knows what a complete change of selection consists of.

The clearest failure is in InternalSelectedIndex. Its guard compares only selectedIndex with the new value, and selectedIndex is just the first entry when several items are selected. Take items with values "a", "b", "c" and "d", and set SelectedIndexes to {1, 3}. V becomes an array of "b" and "d", I becomes [1, 3] and selectedIndex is 1. Setting SelectedIndex to 1 now finds the index equal and skips everything, so selectedIndexes stays {1, 3} and V keeps both values. SelectedIndex then goes on to write I as [1], and the dictionary contradicts itself.

Free text fails through the same guard. While an editable field holds the unlisted text "z", selectedIndex is -1. Setting SelectedIndex to -1, or SelectedValue to null, resets isUnlistedValue first and then hands -1 to InternalSelectedIndex, which sees no difference. The flag says there is no free text, yet nothing has told the base class to drop "z". A save afterwards would probably still carry it.

So the guard has to ask whether this exact selection is in place, not whether the first index matches. I count the entries of selectedIndexes, expect zero for -1 and one for anything else, and also require that the field holds no free text. With {1, 3} selected the count is 2, so setting 1 is a real change: selectedIndexes becomes {1}, the base stores "b" and I becomes [1]. With "z" held, setting -1 is a real change too, and null is stored.

That only works if nobody clears isUnlistedValue before the guard looks at it. Today SelectedIndex, SelectedItem and the null branch of SelectedValue all do exactly that. Those early resets have to go, and the flag should be written together with the two index fields. I want one small helper that sets all three, so that selectedIndex is always the first entry of selectedIndexes and a missing or empty array always means -1.

The I entry is the next gap. SelectedIndex writes it, SelectedIndexes writes it, but InternalSelectedIndex does not, and SetFieldValue and the unmatched branch of SelectedValue call that directly. Start with SelectedIndexes at {1, 3} and pass null to SetFieldValue: V is cleared through the base, selectedIndexes is null, and I still reads [1, 3]. Deriving I from selectedIndexes in one helper, called at the end of the InternalSelectedIndex setter, covers those paths. I keep that call even when the selection is unchanged, because SelectedIndex already writes I in that case today and a loaded document may lack it.

Free text also has an ordering problem. For text that matches no item, the setter first moves the index to -1, which redraws the widgets if the index was something else, and only then stores the text. If the index was already -1 there is no redraw here at all. In the first case the widgets are drawn too early, in the second not at all, unless the base redraws on its own, which the explicit loop beside the other base call makes unlikely. The editable case should set the state, store the text and then redraw. It also saves the intermediate write of null.

On a field that is not editable, unmatched text keeps its meaning: it clears the selection and is not stored. That is simply InternalSelectedIndex set to -1, so I move it into the other arm of the same condition.

SelectedIndexes needs the same state helper, and its input handling deserves care while I am there. It calls Array.Sort on the array the caller passed in, so the caller's own data is reordered as a side effect, and repeats survive. With four items, {3, 1, 1, 9} is sorted in place to {1, 1, 3, 9}, I becomes [1, 1, 3] and V becomes "b", "b", "d". Filtering by range, taking distinct values and ordering them into a new array gives [1, 3] with "b" and "d", and the caller still holds {3, 1, 1, 9}. Out-of-range entries are silently dropped, as they are now.

I considered sending everything through one method that always writes V as an array. That would be shorter, but it would change what is saved for a single choice from a string to an array, and other readers of the form may rely on the string. So the two styles stay: one index stores the export value through the base, and SelectedIndexes writes an array of values even for one entry. Consequently, setting SelectedIndex to the only index already chosen through SelectedIndexes leaves the one-element array in V, as it does today.

Loading has its own mismatch. In PopulateField a string V that matches an item sets selectedIndex but never selectedIndexes, so a form saved with "b" opens with index 1 and a null array. The combo box and list box fields both go through PopulateField, so both inherit this. Filling selectedIndexes from selectedIndex after the loop repairs it, and it matters for the new guard: without it, setting the loaded index again would look like a change and cause a needless write. The last matching item still wins.

SetFieldValue with an int goes straight to InternalSelectedIndex without a range check. With four items, passing 7 records index 7 and the array {7} before it asks for SelectedItem.Value, which probably throws from the item collection and leaves the field pointing at nothing. Routing the int through SelectedIndex raises its ArgumentOutOfRangeException while the old selection is still intact. Valid indexes, including -1, work as before and now get I written as well.

The behaviour I would double-check is any code that assigns SelectedIndex back to itself, for instance when items are rearranged, since that now reduces a multiple selection to its first item. PdfListItemCollection holds a reference to the field, so it is the place to look. I think collapsing is the right meaning for a property that takes one index, and SelectedIndexes remains for anyone who wants to keep several.

Tests should pin the agreement rather than the individual setters. After {1, 3} then SelectedIndex 1, they should expect {1}, V as "b" and I as [1]. After free text then -1, null, or a null SelectedItem, V should be empty. After {1, 3} then a null field value, I should be gone. Unmatched text on an editable field should drop I and rebuild the appearance after the text is stored. I would add the repeated and unsorted input, checking the caller's array too, a loaded string V, an int of 7 that leaves the old selection in place, and a repeated set that causes no redraw.

@@ -27,9 +27,13 @@
         protected bool edit;
         internal PdfListItemCollection items;
         /// <summary>
-        /// -1 means no selection, and selectedIndexes is null whenever it is -1.
+        /// -1 means no selection, and selectedIndexes is null whenever it is -1. Otherwise this is
+        /// the first entry of selectedIndexes.
         /// </summary>
         protected int selectedIndex;
+        /// <summary>
+        /// All selected indexes in ascending order without repeats, also for a single selection.
+        /// </summary>
         protected int[] selectedIndexes;
 
         #endregion
@@ -119,23 +123,25 @@
             }
             set
             {
-                // Setting the current index again does nothing, so there is no value write and no
-                // redraw. Otherwise the index array gets one element, the base SetFieldValue
-                // stores the item's export Value or null without going through this class's
-                // override, and every widget is redrawn.
-                if (this.selectedIndex != value)
-                {
-                    this.selectedIndex = value;
-
-                    this.selectedIndexes = (value == -1) ? null : new int[] { value };
-
+                // Setting the selection that is already in place writes no value and redraws
+                // nothing. Several selected items or free text are a different selection, even
+                // when selectedIndex already equals the new index.
+                int currentCount = (this.selectedIndexes == null) ? 0 : this.selectedIndexes.Length;
+                int newCount = (value == -1) ? 0 : 1;
+
+                if (this.isUnlistedValue || (this.selectedIndex != value) || (currentCount != newCount))
+                {
+                    this.SetSelectionState((value == -1) ? null : new int[] { value }, false);
+
+                    // The base SetFieldValue stores the item's export Value or null without going
+                    // through this class's override.
                     base.SetFieldValue((this.selectedIndex != -1) ? this.SelectedItem.Value : null);
 
-                    for (int i = 0; i < this.Widgets.Count; i++)
-                    {
-                        this.Widgets[i].BuildNormalAppearance();
-                    }
-                }
+                    this.RedrawWidgets();
+                }
+
+                // I is written even for an unchanged selection, as a loaded field may lack it.
+                this.WriteIndexEntry();
             }
         }
 
@@ -155,16 +161,7 @@
                     throw new ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
                 }
 
-                this.isUnlistedValue = false;
                 this.InternalSelectedIndex = value;
-
-                PdfCosArray indexArray = null;
-                if (this.selectedIndex >= 0)
-                {
-                    indexArray = new PdfCosArray(new double[] { this.selectedIndex });
-                }
-
-                CosFieldDictionary[PdfNames.I] = indexArray;
             }
         }
 
@@ -177,60 +174,35 @@
             }
             set
             {
-                this.isUnlistedValue = false;
-
-                PdfCosArray indexArray = null;
+                int[] indexes = null;
+                if (value != null)
+                {
+                    // The sequence of index shall be in ascending order. - PDF Reference p575
+                    // Indexes without an item and repeats are dropped, and the caller's array is
+                    // left as it was.
+                    indexes = value.Where(index => (index >= 0) && (index < this.items.Count))
+                        .Distinct().OrderBy(index => index).ToArray();
+                }
+
+                this.SetSelectionState(indexes, false);
+                this.WriteIndexEntry();
+
                 PdfCosArray valueArray = null;
-                List<int> indexList = new List<int>();
-                if (value != null)
-                {
-                    // The sequence of index shall be in ascending order. - PDF Reference p575
-                    Array.Sort(value);
-
-                    indexArray = new PdfCosArray();
+                if (this.selectedIndexes != null)
+                {
                     valueArray = new PdfCosArray();
-
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if ((value[i] >= 0) && (value[i] < this.items.Count))
-                        {
-                            indexArray.Add(new PdfCosNumber(value[i]));
-                            valueArray.Add(new PdfCosString(this.items[value[i]].Value));
-                            indexList.Add(value[i]);
-                        }
-                    }
-
-                    // Arrays left empty become null, the same as no selection.
-                    if (indexArray.Length == 0) { indexArray = null; }
-                    if (valueArray.Length == 0) { valueArray = null; }
-
-                    if (indexList.Count != 0)
-                    {
-                        this.selectedIndex = indexList[0];
-                        this.selectedIndexes = indexList.ToArray();
-                    }
-                    else
-                    {
-                        this.selectedIndex = -1;
-                        this.selectedIndexes = null;
-                    }
-                }
-                else
-                {
-                    this.selectedIndex = -1;
-                    this.selectedIndexes = null;
-                }
-
-                CosFieldDictionary[PdfNames.I] = indexArray;
+                    for (int i = 0; i < this.selectedIndexes.Length; i++)
+                    {
+                        valueArray.Add(new PdfCosString(this.items[this.selectedIndexes[i]].Value));
+                    }
+                }
+
                 // V is written directly as an array of export values, even for a single index, and
                 // ReadOnly is not checked here.
                 CosFieldDictionary[PdfNames.V] = valueArray;
 
                 // Every widget is redrawn on each set, whether or not the selection changed.
-                for (int i = 0; i < this.Widgets.Count; i++)
-                {
-                    this.Widgets[i].BuildNormalAppearance();
-                }
+                this.RedrawWidgets();
             }
         }
 
@@ -256,7 +228,6 @@
                     throw new ArgumentOutOfRangeException("SelectedItem", "The item does not exist in the field.");
                 }
 
-                this.isUnlistedValue = false;
                 this.SelectedIndex = index;
             }
         }
@@ -292,7 +263,6 @@
                 {
                     if (value == null)
                     {
-                        this.isUnlistedValue = false;
                         this.InternalSelectedIndex = -1;
                     }
                     else
@@ -318,18 +288,63 @@
                         {
                             // On a non-editable field, a value that matches no item only clears
                             // the selection and is not stored.
-                            // The index change to -1 comes first; it clears selectedIndexes and, if
-                            // the index was not already -1, sets the field value to null before
-                            // the flag and field value are set.
-                            this.InternalSelectedIndex = -1;
+                            // On an editable field the widgets are redrawn only after the text is
+                            // stored, so that they can show it.
                             if (this.edit)
                             {
-                                this.isUnlistedValue = true;
+                                this.SetSelectionState(null, true);
                                 base.SetFieldValue(value);
+                                this.WriteIndexEntry();
+                                this.RedrawWidgets();
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                this.InternalSelectedIndex = -1;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private Members
+
+        /// <summary>
+        /// Sets the cached selection as a whole. The indexes must be valid, ascending and without
+        /// repeats; null or an empty array means no selection.
+        /// </summary>
+        private void SetSelectionState(int[] indexes, bool isUnlisted)
+        {
+            bool isEmpty = (indexes == null) || (indexes.Length == 0);
+
+            this.isUnlistedValue = isUnlisted;
+            this.selectedIndex = isEmpty ? -1 : indexes[0];
+            this.selectedIndexes = isEmpty ? null : indexes;
+        }
+
+        /// <summary>Writes the I entry from selectedIndexes, or clears it when nothing is selected.</summary>
+        private void WriteIndexEntry()
+        {
+            PdfCosArray indexArray = null;
+            if (this.selectedIndexes != null)
+            {
+                indexArray = new PdfCosArray();
+                for (int i = 0; i < this.selectedIndexes.Length; i++)
+                {
+                    indexArray.Add(new PdfCosNumber(this.selectedIndexes[i]));
+                }
+            }
+
+            CosFieldDictionary[PdfNames.I] = indexArray;
+        }
+
+        private void RedrawWidgets()
+        {
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                this.Widgets[i].BuildNormalAppearance();
             }
         }
 
@@ -437,7 +452,7 @@
                         this.items.Add(item);
 
                         // With a string V each matching item overwrites selectedIndex, so the last
-                        // match wins, and selectedIndexes stays null on this path.
+                        // match wins, and selectedIndexes is filled from it after the loop.
                         if (valueIsEmpty && (item.Value == value))
                         {
                             this.selectedIndex = this.items.Count - 1;
@@ -463,6 +478,11 @@
                 this.selectedIndex = selectedIndexList[0];
                 this.selectedIndexes = selectedIndexList.ToArray();
             }
+            else if (this.selectedIndex != -1)
+            {
+                // A string V selects a single item, which is then the whole selection.
+                this.selectedIndexes = new int[] { this.selectedIndex };
+            }
 
             #endregion
 
@@ -485,10 +505,8 @@
         {
             if (value == null)
             {
-                // Clearing selectedIndexes here also covers an index that was already -1, where
-                // InternalSelectedIndex changes nothing.
+                // This also clears free text, for which the index is already -1.
                 this.InternalSelectedIndex = -1;
-                this.selectedIndexes = null;
                 return;
             }
 
@@ -496,9 +514,8 @@
             // matched as text through SelectedValue.
             if (value is int)
             {
-                // An int goes straight to InternalSelectedIndex, without the range check of
-                // SelectedIndex and without writing I.
-                this.InternalSelectedIndex = (int)value;
+                // SelectedIndex rejects an index out of range before the selection changes.
+                this.SelectedIndex = (int)value;
                 return;
             }
 
